The client's time helper works with dates, date strings and the second-precision datetime type, but it has no support for times held as seconds since 1970. Chat code that sends or shows such times has to do the epoch arithmetic itself and must remember which way the server clock offset applies; a wrong sign silently shifts times by twice the drift.

Please let callers convert between epoch seconds and UTC dates, show an epoch time on the player's own clock, get the current server-aligned epoch second, and find how long ago an epoch time was. Existing conversions must behave as before.

The class already owns the server offset and applies it in both directions. Going from UTC to the player's clock, the offset is added after ToLocalTime; going the other way, it is subtracted from UtcNow. What it accepts, though, is a DateTime, a datetime or a string. A time that arrives as a count of seconds since 1970 has no entry point, and nothing hands one back.

That gap already has a cost. Chat sending takes UtcNow, subtracts the epoch and mCSTimeDiff and casts the total seconds to int, while the chat item builds its time from BaseTime and subtracts mCSTimeDiff again to get an age. Both get the sign right, but each new caller has to work it out afresh. The mistake is quiet: the result is still a plausible time, merely wrong by double the drift.

I want two plain conversions at the bottom, ToUnixSeconds and FromUnixSeconds, which do not touch the offset at all. On top of them sit three helpers that do apply it: a GMT2Local overload for epoch seconds, Local2UnixSeconds for the current second, and GetElapsed for an age. Each goes through the existing Local2GMT or GMT2Local, so the sign stays decided where it is decided today. Folding the offset into the basic conversions would be shorter for one caller, but a stored server time would then be shifted merely by being parsed.

Take an offset of +5 s, meaning the client runs ahead, and a client UTC clock at 2023-11-14 22:13:25.4. Today Local2GMT_Seconds gives 22:13:20, and a caller wanting a number must still subtract the epoch. With the new helper the same moment gives 1700000000 directly. A caller who added the offset instead of subtracting it would get 1700000010, ten seconds away from the right answer. At that same moment GetElapsed(1699999910) gives 90.4 s.

For display, take 1700000000 with the same offset on a machine at UTC+2. At present the caller first has to turn the number into a date and then pass that to GMT2Local. The new overload does both and returns 2023-11-15 00:13:25, which is the UTC time moved by two hours and then by the five seconds the player's clock is ahead. FromUnixSeconds leaves the kind Unspecified, which is harmless here because GMT2Local overwrites the kind with Utc before converting.

I use long rather than int for the count. An int runs out in January 2038, and a date in 1900 is already below its range at the other end. An int argument widens implicitly, so callers holding one need no cast, though a message field that is an int still needs one when filled from Local2UnixSeconds. Integer division of ticks drops the fraction toward zero, just as the chat code's int cast does, so replacing that arithmetic later would not move any value in the int range. For a time half a second before 1970 that means 0, not -1, and I state the rounding in the comment.

Two edge cases should be left alone. GetElapsed returns a negative span for a time still ahead of the server-aligned clock; clamping it would hide that from a caller who wants to know. Passing milliseconds by mistake, such as 1700000000000, falls beyond year 9999, so AddSeconds throws ArgumentOutOfRangeException, which is better than a quietly absurd date. The new GMT2Local signature takes a number, which none of the other overloads is meant for, so existing calls should keep resolving as they do.

Tests should pin the round trip of a whole second through both conversions, the dropped fraction, and the direction of the offset. For the last, setting mCSTimeDiff to +5 s should make Local2UnixSeconds about five below the raw UTC count, with a second of tolerance for the running clock, and should make the epoch overload of GMT2Local agree with the DateTime one. The class summary also lists the supported conversions, so it needs to mention epoch seconds.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client in step with the server clock by storing their difference, then converts
  * between local, UTC and server-aligned times, between DateTime and the second-precision datetime
- * type, and into display text. CalcCSTimeDiff must run with a server timestamp before conversions
+ * type, between DateTime and whole seconds since the Unix epoch, and into display text.
+ * CalcCSTimeDiff must run with a server timestamp before conversions
  * are server-aligned; until then the offset is zero.
  */
 using System;
@@ -49,6 +50,24 @@
     }
 
     /// <summary>
+    /// Whole seconds from the Unix epoch to a UTC time; a fraction is dropped toward zero.
+    /// The client/server offset is not applied. Returns long because int runs out in 2038.
+    /// </summary>
+    public static long ToUnixSeconds(DateTime gmt)
+    {
+        return (gmt - BaseTime).Ticks / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// UTC time for a count of seconds since the Unix epoch, with Unspecified kind.
+    /// The client/server offset is not applied.
+    /// </summary>
+    public static DateTime FromUnixSeconds(long unixSeconds)
+    {
+        return BaseTime.AddSeconds(unixSeconds);
+    }
+
+    /// <summary>
     /// The input kind is overwritten with Utc before ToLocalTime, then the offset is added so the
     /// result reads on the client's own clock.
     /// </summary>
@@ -72,6 +91,14 @@
         return GMT2Local(gmt);
     }
 
+    /// <summary>
+    /// Takes server time in seconds since the Unix epoch, not milliseconds.
+    /// </summary>
+    public static DateTime GMT2Local(long unixSeconds)
+    {
+        return GMT2Local(FromUnixSeconds(unixSeconds));
+    }
+
     public static DateTime Local2GMT(DateTime local)
     {
         DateTime localDateTime = DateTime.SpecifyKind(local, DateTimeKind.Local);
@@ -90,6 +117,20 @@
     {
         DateTime _t = DateTime.UtcNow - mCSTimeDiff;
         return new DateTime(_t.Year, _t.Month, _t.Day, _t.Hour, _t.Minute, _t.Second);
+    }
+    /// <summary>
+    /// Server-aligned now in whole seconds since the Unix epoch.
+    /// </summary>
+    public static long Local2UnixSeconds()
+    {
+        return ToUnixSeconds(Local2GMT());
+    }
+    /// <summary>
+    /// Time passed on the server clock since unixSeconds; negative if that time is still ahead.
+    /// </summary>
+    public static TimeSpan GetElapsed(long unixSeconds)
+    {
+        return Local2GMT() - FromUnixSeconds(unixSeconds);
     }
     public static DateTime Local2GMT(int addSeconds)
     {
